A returned process item is always written in full. Its item ID, its data quality record, its property list and any unmapped extra elements all appear whenever they hold a value. Anyone who wants a short response that only identifies the items has to null the other members first, which throws away data still needed in memory.

Let a caller ask, item by item, for only the item ID to be written. The item's other members must keep their values, and the full form must be available again afterwards. Reading, and items for which nobody asks, must behave as they do today.

The class is a plain carrier for XmlSerializer. Its header comment says that the item ID, the data quality record, the wrapped property list and the unmapped extras are written in that order, and that members missing from the input stay null. Nothing in the type lets the holder influence that. Whether a member appears depends only on whether it is null, so the value in memory and the decision to write it are the same thing.

That is the cause of the awkwardness. To send a short form today, a caller sets DataQualityRecord, ProcessItemProperties and Any to null, serializes, and then either lives with the loss or puts the three references back. The second route is easy to get wrong, and with Any it is easy to forget altogether, because it is the catch-all that fills itself on reading. A separate switch that says what to write, and leaves the data alone, removes the conflict.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before that member is written. I add one for each of the three optional members, all answering from a single flag, WriteItemIDOnly. The methods have to be public for the serializer to find them, so they join the class's public surface. Their comments say who calls them, so nobody mistakes them for ordinary API.

The other convention, a bool property ending in Specified, fits less well. The serializer also sets such a property while reading, so it would mix "was in the input" with "should be written". It would also have to start as true to keep existing writers working, and would then say true for an item whose input never held the element. Attribute overrides passed to the serializer could hide the members too, but they apply to the type as a whole. Process items are held together in a typed collection that callers index and add to, so a choice per item is more useful: one entry can be short while its neighbour is full.

The flag must not leak into the document. A public read-write bool would otherwise become an element of its own, in full items as well, and change the format for every reader. So it carries XmlIgnoreAttribute. It follows that the flag does not travel: an item read back from a short document has WriteItemIDOnly false and null in the three other members, exactly as if the sender had left those members null.

Take an item with ItemID "4711", a data quality record, one property and one unmapped element. Under the present lines the output holds ItemID, DataQualityRecord, ProcessItemProperties and the extra element. With WriteItemIDOnly set to true, the three methods return false and only ItemID with 4711 is written, while the record, the collection and the array stay reachable on the object. Setting the flag back to false and serializing again gives the full output.

Now take an item with ItemID "4712", a null data quality record and the flag untouched. The flag is a bool field that starts as false, so ShouldSerializeDataQualityRecord returns true and the serializer goes on to its usual handling of null, which writes no element. That is why the methods test only the flag and not the member: a null check would repeat what the serializer does, and could drift from the documented rule that a null collection writes no wrapper. One corner deserves a comment: if ItemID itself is null while the flag is set, the item element comes out empty. I do not throw for that, since this class makes no checks on its values elsewhere.

Reading needs no change. The ShouldSerialize methods are consulted only for writing, so a full document still fills every member even if the flag is set on the target later. The header comment does need to move along, because it describes what is written and would otherwise suggest that all parts always appear. Whether a receiver accepts an item with only its ID probably depends on the published schema. The short form is the same document a caller can already produce with nulls, so it introduces no new shape.

A test should pin four things: the default output is identical to today's and contains no element for the flag; the short output has ItemID as its only child; the three members are the same references after a short write; and a full write after resetting the flag holds everything again. A collection with one short and one full item would confirm that the choice stays with each item. The Any case deserves its own assertion, since it is mapped through a different attribute from the other two.

@@ -1,7 +1,9 @@
 /*
  * Describes one item returned in a response: its item ID, a data quality record in the Common
  * namespace, a wrapped list of its properties and any unmapped extra elements. XmlSerializer
- * writes these in that order; on reading, members missing from the input stay null.
+ * writes these in that order; on reading, members missing from the input stay null. An item can
+ * be told to write only its item ID; its other members then keep their values but stay out of
+ * the output.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrcItm
 {
@@ -18,6 +20,8 @@
 
         private System.Xml.XmlElement[] _any;
 
+        private bool _writeItemIDOnly;
+
         /// <summary>
         /// ItemID element in PrcItm; not checked for presence or uniqueness here.
         /// </summary>
@@ -33,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, XmlSerializer writes ItemID and leaves out all other members, which keep
+        /// their values. False by default. Never written itself and without effect on reading;
+        /// if ItemID is null as well, the item is written as an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WriteItemIDOnly
+        {
+            get
+            {
+                return this._writeItemIDOnly;
+            }
+            set
+            {
+                this._writeItemIDOnly = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
         public Belnelia.EnterpriseConnect.BPD.Common.DataQualityRecord DataQualityRecord
         {
@@ -44,6 +66,14 @@
             {
                 this._dataQualityRecord = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes DataQualityRecord.
+        /// </summary>
+        public bool ShouldSerializeDataQualityRecord()
+        {
+            return !this._writeItemIDOnly;
         }
 
         /// <summary>
@@ -64,6 +94,14 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes ProcessItemProperties.
+        /// </summary>
+        public bool ShouldSerializeProcessItemProperties()
+        {
+            return !this._writeItemIDOnly;
+        }
+
+        /// <summary>
         /// Catch-all for child elements that none of the typed members match.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
@@ -78,5 +116,13 @@
                 this._any = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the elements in Any.
+        /// </summary>
+        public bool ShouldSerializeAny()
+        {
+            return !this._writeItemIDOnly;
+        }
     }
 }
